The mission script starts things on top of its own scenes. If the last enemy dies while the container scene is playing, for instance because the container falls on it, the victory sequence begins at once and competes with the scene for dialog and camera. A unit that steps up to the switch during the intro likewise pulls the camera away from the container. A running scene should play to its end first. Victory must then still follow, and the look at the switch should follow the intro if a unit is still standing there. Outside scenes nothing should change.

The death handler asks one question, whether the victim was the last enemy, and when the answer is yes it calls Exec on SimpleVictoryFinal with "soma4_dialog3" straight away. It takes no account of what else the mission is doing. The trigger handler is the same: whenever a unit enters the switch trigger it adds an IgCameraLookAt thread to the camera, whatever the camera is busy with.

Both of this mission's scenes hold the camera for several steps. The container scene remembers the camera state, shows the container, lets it fall, plays "soma4_dialog2" and then moves the camera back. The intro has the same shape with "soma4_dialog1" and a two second wait. Nothing records that either of them is in progress, and that missing fact is the cause of both overlaps.

The container scene is the more serious case, because a falling container is a likely way to kill somebody. Suppose one enemy is left and it stands under the container. Under the present code its death arrives while the scene is waiting on the fall, the victory sequence starts, and a moment later the scene goes on to "soma4_dialog2" and then drives the camera back to initState. Two dialogs and two camera owners probably run together at the very moment the mission should end cleanly.

I want a single flag, sceneRunning, that both scenes set and that both handlers consult. With the same last enemy, the death handler then starts a small waiting coroutine, VictoryAfterScene. It yields each frame while the flag is set and only then runs SimpleVictoryFinal with the same dialog. The player sees the fall, hears "soma4_dialog2", gets the camera back, and then wins. If no scene is running, the handler takes the direct call it takes now, so an ordinary last kill behaves as before.

The obvious alternative is to remember a pending victory in a second field and let the end of the scene act on it. I prefer the waiting coroutine because of saved games. A pending marker would have to be saved or it could be lost, and a lost marker means a mission with no enemies and no end. I also do not want to add fields to what gets saved, so both new fields carry DoNotSerialize, as the container setup already does.

That choice has a known cost. If a game is saved in the middle of the container scene and loaded again, the flag comes back false. A victory that was waiting then goes ahead immediately, provided the waiting coroutine is restored like the mission's other coroutines, which is probably so but should be checked. A last kill after such a load also overlaps the rest of the scene, exactly as it does today. Coming early is acceptable there, while never coming would not be.

The flag must not get stuck either. The container scene already relies on a using block to release its Cutscene if a step fails, and a flag left set after such a failure would hold victory back for good. So I wrap that scene in try and finally and clear the flag in the finally part, outside the using block. By then the camera has returned and the Cutscene is disposed. The intro does not need this: if it fails, StartCombat is never reached and there is nothing to win, so a plain assignment after its using block is enough.

For the trigger I do not want to simply drop entries that happen during a scene, because the look at the switch is how the mission points the player to it. During a scene I count units instead: an enter adds one to unitsAtSwitch, a leave takes one away, and Mathf.Max keeps the result from going below zero when a leave comes from a unit that was never counted. Once the intro is over and combat has started, a count above zero gives one look at the switch.

Some concrete sequences show the difference. If two units enter during the intro and one leaves, the present code adds two look-at threads while the container is being shown; the new code counts 1, 2, 1 and looks once after StartCombat. If one unit enters and leaves again, the present code still moves the camera once, while the new count returns to 0 and no look follows. If a unit enters after the intro, both versions look immediately.

The container scene deliberately does not replay a look when it ends. By then the switch has been used, and the note on the switch handler says its trigger is deactivated so the scene cannot replay. Pointing at a used switch would only mislead. The count is read in one place, at the end of the intro, so whatever it holds later has no effect.

To keep the two occasions for the look identical I move the AddThread call into a method, LookAtSwitch, used by the handler and by the intro. The comment at the top of the class says victory comes when the last enemy dies, which is no longer the whole truth, so it needs the condition about a running scene. The summaries on the trigger handler and on the mission start need the same care.

A test or a play-through should pin down four things. A last kill during the fall leads to exactly one victory, and only after the camera is back. A last kill outside any scene still starts victory directly. Entering the trigger during the intro leaves the camera alone until combat starts, then gives one look, or none if everyone has left. Finally, a failure inside the container scene must still leave the mission winnable.

@@ -1,7 +1,8 @@
 /*
  * Runs a kill-all-enemies mission built around a falling container: a switch starts a cutscene in
  * which the container drops and every living AI unit is alerted to the switch position. Victory
- * comes when the last enemy dies, and the container state is restored on load.
+ * comes when the last enemy dies, once any running scene is over, and the container state is
+ * restored on load.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,21 +21,55 @@
   IgFallingContainerInfo container = new IgFallingContainerInfo();
   [Serialize]
   IgFallingContainer containerData = new IgFallingContainer();
+  /// <summary>
+  /// Set while the intro or the container scene plays. Not saved: a victory that waits on it goes
+  /// ahead after a load instead of being lost.
+  /// </summary>
+  [DoNotSerialize]
+  bool sceneRunning;
+  /// <summary>
+  /// Units that came to the switch during a scene and still stand there; read when the intro ends.
+  /// </summary>
+  [DoNotSerialize]
+  int unitsAtSwitch;
 
   public override void OnGameEvent(IgGameEvent.Death e)
   {
     base.OnGameEvent(e);
 
     if (IgSingletonMonoBehaviour<IgGame>.isInstantiated && IsLastEnemyDied(e.victim, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam()))
-      Exec(SimpleVictoryFinal("soma4_dialog3"));
+    {
+      if (sceneRunning)
+        Exec(VictoryAfterScene());
+      else
+        Exec(SimpleVictoryFinal("soma4_dialog3"));
+    }
   }
   /// <summary>
-  /// Points the camera at the switch when a unit enters its trigger.
+  /// Holds the victory back until the running scene has finished.
+  /// </summary>
+  IEnumerator VictoryAfterScene()
+  {
+    while (sceneRunning)
+      yield return null;
+    Exec(SimpleVictoryFinal("soma4_dialog3"));
+  }
+  /// <summary>
+  /// Points the camera at the switch when a unit enters its trigger. A running scene keeps the
+  /// camera, so during one the units at the switch are only counted.
   /// </summary>
   public void OnGameEvent(IgGameEvent.Trigger e)
   {
-    if(e.enter && e.trigger == container.containerSwitch.trigger)
-      IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(container.containerSwitch));
+    if (e.trigger != container.containerSwitch.trigger)
+      return;
+    if (sceneRunning)
+      unitsAtSwitch = Mathf.Max(0, unitsAtSwitch + (e.enter ? 1 : -1));
+    else if (e.enter)
+      LookAtSwitch();
+  }
+  void LookAtSwitch()
+  {
+    IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraLookAt(container.containerSwitch));
   }
   /// <summary>
   /// The trigger is deactivated so the scene cannot replay.
@@ -50,13 +85,21 @@
   }
   IEnumerator FallingContainerScene()
   {
-    using (new Cutscene())
+    sceneRunning = true;
+    try
     {
-      var initState = IgSingletonMonoBehaviour<IgCamera>.i.state;
-      yield return containerData.Show(container);
-      yield return containerData.FallingContainerScene(container, SetHunterMode);
-      yield return RandomSkipableDialog("soma4_dialog2");
-      yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraChangeState(initState));
+      using (new Cutscene())
+      {
+        var initState = IgSingletonMonoBehaviour<IgCamera>.i.state;
+        yield return containerData.Show(container);
+        yield return containerData.FallingContainerScene(container, SetHunterMode);
+        yield return RandomSkipableDialog("soma4_dialog2");
+        yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraChangeState(initState));
+      }
+    }
+    finally
+    {
+      sceneRunning = false;
     }
   }
   /// <summary>
@@ -79,12 +122,14 @@
   }
   /// <summary>
   /// The shadow zone is created before the intro shows the container, and afterwards the camera
-  /// returns to its saved state.
+  /// returns to its saved state. If a unit came to the switch meanwhile and is still there, the look
+  /// at the switch follows once combat has started.
   /// </summary>
   public override IEnumerator OnMissionStart()
   {
     IgSingletonMonoBehaviour<IgCombatUI>.instance.HideCounterPanel(this);
     containerData.CreateShadowZone(container);
+    sceneRunning = true;
     
     using (new Cutscene())
     {
@@ -96,8 +141,11 @@
       yield return Wait(2f);
       yield return IgSingletonMonoBehaviour<IgCamera>.i.AddThread(new IgCameraChangeState(initState));
     }
+    sceneRunning = false;
     ShowTask(IgLocTag.TASK_SOMA4_KILL_ENEMIES);
     StartCombat();
+    if (unitsAtSwitch > 0)
+      LookAtSwitch();
   }
   /// <summary>
   /// Keeps the counter panel hidden after loading and lets the container restore its state.
